When a message fetch hits throttling or a server error, the exporter waits silently for 10 s, then 30 s, 60 s and 120 s before each retry. The only trace is a log line, so the export can look frozen for minutes. Callers should be able to learn, as each wait begins, which folder is affected, which retry this is out of how many, how long the pause will be and what error caused it. Existing callers must keep working unchanged, and a faulty status handler must never break the fetch.

`FetchMimeAsync` loops over `graph.GetMimeAsync`. When the call throws, the exception filter allows a retry only if `attempt < Backoff.Length`, the token has not fired, and `IsTransient` accepts the error. In that case it writes one `AppLogger.Info` line and awaits `Task.Delay(Backoff[attempt], ct)`. The schedule is 10, 30, 60 and 120 seconds, so one stubborn message can hold the caller for up to 220 s. The caller learns nothing during that time, because the method returns only bytes or an exception. An exporter driving a progress display cannot tell "waiting on throttling" apart from "hung".

I want a way to tell the caller at the moment a wait starts. I am choosing an optional trailing parameter, `Action<ExportRetry>? onRetry = null`, placed after `ct`. The existing caller passes `(_graph, id, sh, name, ct)` positionally, so it still compiles and behaves exactly as today. I considered returning richer status from the method or raising a static event. A static event would mix notifications from concurrent exports of different folders, and changing the return type would break the existing call. The class already carries per-call context in `folderName`, so a per-call callback fits how it is used.

The payload is a small `readonly record struct ExportRetry` holding `FolderName`, the 1-based `Retry` number, `MaxRetries` (which is `Backoff.Length`, 4), the `Delay` about to be awaited, and `Reason` (the exception's message). A record keeps the call site readable and lets a UI format the text however it likes. I keep it `internal` to match `ExportNet` itself. I pass the message text rather than the exception, because the log line already uses only `ex.Message`. Exposing the exception object would invite callers to classify errors, and that job belongs to `IsTransient`.

The callback runs inside the catch block, just after the log line and before the delay. If it threw, its exception would replace the transient error and end the retry loop, which would let a display bug change the export outcome. A private `NotifyRetry` helper therefore does nothing when the callback is null, and otherwise invokes it inside a try/catch. Any failure it catches is logged through `AppLogger.Info` under the same `[Export] «folder»` prefix and then dropped. The retry, the delay and cancellation behave exactly as before.

There are some edge cases. The final failure raises no notification: at `attempt == 4` the filter is false, so the catch body never runs and the exception propagates as it does now. A user cancel raises none either, because `ct.IsCancellationRequested == false` is part of the filter. If the user cancels during the wait, the callback has already reported a pending retry that never happens. A UI handling the resulting cancel has to clear that status. I will say so in the parameter doc by stating that the call happens before the wait starts. The callback runs on whatever context the awaited fetch resumed on, so a UI caller will probably need to marshal back to its own thread. That is the caller's concern.

Here are two examples. A fetch that fails transiently twice and then succeeds currently produces two log lines, waits 10 s and then 30 s, and returns the bytes. Under the new code it does the same, and the callback also receives `(folder, 1, 4, 00:00:10, msg)` and then `(folder, 2, 4, 00:00:30, msg)`. A fetch that fails five times gets four notifications, with `Retry` running from 1 to 4, and then the fifth exception is rethrown unchanged. Without a callback both cases behave exactly as now.

Tests should check four things: the number and values of notifications for a sequence of transient failures, that a non-transient 4xx produces none, that a throwing callback neither stops the retry nor changes the returned bytes, and that omitting the argument keeps today's behaviour. The class summary also needs a phrase about the new notification so the doc stays accurate.

@@ -8,7 +8,8 @@
 namespace ObsaRex.Services.Export;
 
 /// <summary>Shared network helpers for the file exporters: fetch one message's MIME with
-/// retries on transient failures (throttling / 5xx / dropped connections), plus cancel
+/// retries on transient failures (throttling / 5xx / dropped connections), an optional
+/// per-retry notification so callers can show that a fetch is waiting, plus cancel
 /// classification.</summary>
 internal static class ExportNet
 {
@@ -26,8 +27,12 @@
     /// retrying the transient-failure backoff schedule. Throws the last exception when
     /// retries are exhausted or a non-transient error (4xx, etc.) surfaces.
     /// </summary>
+    /// <param name="onRetry">Optional; called just before each backoff wait starts, with the
+    /// retry number, the wait length and the error message, so a UI can show that the export is
+    /// waiting rather than stuck. Not called for the final failure or a user cancel. Exceptions
+    /// it throws are logged and ignored.</param>
     public static async Task<byte[]> FetchMimeAsync(GraphMailService graph, string messageId,
-        string? shared, string folderName, CancellationToken ct)
+        string? shared, string folderName, CancellationToken ct, Action<ExportRetry>? onRetry = null)
     {
         int attempt = 0;
         while (true)
@@ -43,6 +48,7 @@
                                        && IsTransient(ex))
             {
                 AppLogger.Info($"[Export] «{folderName}»: transient error ({ex.Message}), retry {attempt + 1} in {Backoff[attempt].TotalSeconds:0}s");
+                NotifyRetry(onRetry, new ExportRetry(folderName, attempt + 1, Backoff.Length, Backoff[attempt], ex.Message));
                 // The delay also honors ct, so cancelling during a wait throws instead of
                 // retrying.
                 await Task.Delay(Backoff[attempt], ct);
@@ -63,4 +69,27 @@
     private static bool IsTransient(Exception ex)
         => ex is GraphException gex ? gex.IsTransient
          : ex is HttpRequestException or IOException or TaskCanceledException;
+
+    /// <summary>Invokes the caller's retry callback; a failure inside it is logged and swallowed
+    /// so status reporting can never abort or change the outcome of the fetch.</summary>
+    private static void NotifyRetry(Action<ExportRetry>? onRetry, ExportRetry info)
+    {
+        if (onRetry is null) return;
+        try
+        {
+            onRetry(info);
+        }
+        catch (Exception cbEx)
+        {
+            AppLogger.Info($"[Export] «{info.FolderName}»: retry callback failed ({cbEx.Message})");
+        }
+    }
 }
+
+/// <summary>One pending retry of a MIME fetch, reported before the backoff wait starts.</summary>
+/// <param name="FolderName">Folder name as passed to the fetch.</param>
+/// <param name="Retry">1-based number of this retry.</param>
+/// <param name="MaxRetries">Most retries the schedule allows for one message.</param>
+/// <param name="Delay">How long the fetch waits before the next attempt.</param>
+/// <param name="Reason">Message of the transient error that triggered the retry.</param>
+internal readonly record struct ExportRetry(string FolderName, int Retry, int MaxRetries, TimeSpan Delay, string Reason);
